The form's constructor turns on double buffering with the old ControlStyles.DoubleBuffer flag, spread over three separate SetStyle calls. Switch to the flag the framework recommends today, set in one step, so the flicker protection for the upload progress display keeps working and is clear to read.

The constructor calls SetStyle three times, once each for UserPaint, AllPaintingInWmPaint and DoubleBuffer, all with true. The comment above the calls explains that DoubleBuffer only works together with the other two. That coupling is the reason the old flag is awkward. Since .NET 2.0 the documentation names OptimizedDoubleBuffer as the flag to use for off-screen painting, and DoubleBuffer stays only for compatibility. Spreading three related flags over three calls also hides the fact that they belong together.

I want a single SetStyle call that ORs the flags together, with OptimizedDoubleBuffer in place of DoubleBuffer. ControlStyles is a flags enum, so OR-ing the values is the normal idiom, and one call makes the grouping obvious. The framework also offers the form's DoubleBuffered property. That property sets OptimizedDoubleBuffer and AllPaintingInWmPaint but not UserPaint, so I would still need a separate SetStyle for UserPaint. That splits the intent in two again. I keep UserPaint in the combined call so the form paints exactly as it does now. I do not add UpdateStyles, because the current code does not call it and I do not want to change when the styles take effect.

The comment above the calls has to be rewritten, because it talks about DoubleBuffer needing the other two flags. The new comment names OptimizedDoubleBuffer and says that UserPaint stays set on purpose. The rest of the constructor stays as it is. The tooltip setup and the creation of the presenter after InitializeComponent keep their order, so the view is still complete before the presenter receives it.

A test that builds the form should check that GetStyle returns true for UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer. Today GetStyle(ControlStyles.OptimizedDoubleBuffer) is probably false, because only the old flag is set. After the change it is true. GetStyle(ControlStyles.UserPaint) and GetStyle(ControlStyles.AllPaintingInWmPaint) are true both before and after. The code that builds the form and passes its presenter to AddTabForm does not touch these styles, so it needs no change.

@@ -13,12 +13,12 @@
         public ActionForm()
         {
             InitializeComponent();
-            // DoubleBuffer only takes effect together with UserPaint and AllPaintingInWmPaint. The
-            // three together paint off-screen and skip background erasing, which cuts flicker
-            // while the progress bar and label repaint.
-            this.SetStyle(ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.DoubleBuffer, true);
+            // OptimizedDoubleBuffer paints off-screen, and AllPaintingInWmPaint skips background
+            // erasing, which together cut flicker while the progress bar and label repaint.
+            // UserPaint stays set so the form keeps painting itself as before.
+            this.SetStyle(ControlStyles.UserPaint
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer, true);
             this.toolTipAction.SetToolTip(this.btn_Action_Backup, Resources.TOOLTIP_DB_BACKUP);
             // The presenter is created last, after InitializeComponent, so every control reached
             // through IActionView exists before the presenter holds this view.
